The wave calculator keeps only buffer slots for its start, middle and end points, plus a one-shot overrun flag. The flag is raised whenever writing passes whatever start slot is stored, including the slot of a wave that was already measured or the default slot left by a reset. The next, unrelated wave then fails for no reason. Waves that really are stale go unnoticed: an end sample not yet written, or a span longer than the buffer. The calculator should accept a wave exactly when all of its samples are still held in the buffer.

Today the three Set methods reduce the scan they are given modulo the buffer length right away, so the calculator only knows ring positions. Staleness is caught by one check in AddData. If the write index equals m_startPnt at the moment a sample is written, m_overrun becomes true. The next CalcWaveParams returns false and clears it. That check rests on the stored start slot being the start of the wave about to be measured, and nothing guarantees that.

The stored start slot usually belongs to the previous wave. After a wave is measured, m_startPnt keeps its value while samples keep arriving. One full lap of the buffer later, the writer reaches that slot and raises the flag, and the next wave is rejected even if every one of its samples is fresh. Reset has the same effect: it points every marker at the last slot, so the write of sample number Length - 1 after a reset raises the flag too. In both cases the rejection has nothing to do with the wave being measured.

The opposite mistake is also possible. The flag only notices the writer passing the slot that is stored at that moment. If the start is set after the writer has already lapped it, no flag is raised and the slot holds a newer sample. If the end point refers to a sample not yet added, its slot still holds a value from the previous lap, and the calculation reads it as if it were current. If the span from start to end is longer than the buffer, the modulo folds it onto a shorter span with no warning at all.

The cause is that the absolute positions are thrown away too early. Once a scan has been folded into a slot, the calculator cannot tell sample 500 from sample 4500. Tuning the flag cannot fix this. Resetting it in SetStartPnt, or checking the start slot again at calc time, still leaves the not-yet-written end and the overlong span invisible. So I will keep the absolute points as given, as ulong, and count every sample added since Reset in a new ulong counter. Ring positions are worked out only when a sample is actually read, through a small helper that takes an absolute point and returns the value from the slot it maps to.

With absolute points, availability becomes a plain range test done in one private method at the top of CalcWaveParams, replacing the overrun flag. First, the points must be strictly ordered, start before middle before end. That takes over the old check that start differs from middle and middle differs from end. It also rejects reversed points, which the old ring walk would have handled by going almost all the way round the buffer. Second, the end must be below the count, meaning it has been added. Third, the count minus the start must be at most the buffer length, meaning the start sample has not been overwritten. Because start is below end and end is below count, that subtraction cannot wrap. The flag and its code in AddData go away. Reset sets the markers to zero and clears the counter, so a fresh calculator still fails until the Set calls run, now because of the ordering test.

For example, take the buffer of 4000 that the program creates. A wave at 500, 520 and 540 is measured, and more samples arrive. When sample 4500 lands in slot 500 the current code raises the flag. A later wave at 5000, 5020 and 5040, measured after 5100 samples, then returns false even though all its samples are held. Under the new code the count is 5100, the end 5040 is below it, and 5100 minus 5000 is 100, well under 4000, so the wave is measured. A wave from 100 to 4200 checked at a count of 4300 gives 4200, which is over 4000, so it is rejected; today it is measured against whatever slot 100 holds. An end of 5040 checked at a count of 5030 is rejected, where today slot 1040 would supply a sample from the previous lap.

The boundary needs care. After exactly 4000 samples the buffer holds samples 0 through 3999, and a start of 0 gives 4000 minus 0, which is not over 4000, so it is accepted. That is right, because slot 0 still holds sample 0. The 4001st sample overwrites slot 0, the difference becomes 4001, and the start is rejected. A test should check both sides of this boundary, plus an end equal to the count.

This only works if the scans passed in count from the first sample added after Reset. The caller passes scans relative to its first examined scan. The current modulo already assumes that relative scan k is in slot k modulo the length, which means relative scan zero was the first sample written after Reset. So the absolute count should line up. The doc comment on AddData saying the counter must be delayed probably means the caller only names samples it has already added, which is what the end test now requires. That still has to be checked against how the finder orders its calls.

Reading through absolute points also lets me rewrite the two duration scans. Today each one keeps ring indices and does modulo sums for the start, the stop sentinel, each step, the neighbour and the distance, and the same arithmetic is repeated on each side. With ulong points the right scan runs from middle plus one up to, but not including, end. The first sample at or below the line is taken as the crossing, and end is the fallback. Leaving end out of the loop changes nothing: finding the line at end and not finding it both give end, exactly as the current code's not-found branch does. The left scan mirrors this. It counts down from middle minus one while the point is still above start, with start as the fallback.

On the left side, the bound has to be a strict greater-than on the point before it is decremented. A loop written as "at least start" would never end, and would wrap around, when start is zero, because a ulong cannot go below zero. With the strict bound and start as the fallback, the sample at start never has to be tested inside the loop.

The neighbours and distances become plain subtraction. On the right, the top point is the found point minus one. That is never below middle, because the found point is at least middle plus one, and the distance is top minus middle. On the left, the top point is bottom plus one, which is never above middle, and the distance is middle minus bottom. The interpolation formulas and their worked-example comments stay as they are. The leftDist guard against zero also stays, though the strict ordering now keeps that distance at one or more.

The sign logic, the choice of baseline, the duration line, and the outputs for a wave held in the buffer all stay the same. The existing guards that middle differs from end and start differs from middle become redundant after the ordering test. They still compile against ulong, so I leave them alone and do not widen the change.

The public surface does not change. The Set methods already take ulong, CalcWaveParams keeps its signature, and Reset, AddData and DurationLine behave the same for callers. The summaries that describe the points as within the buffer, the comments about folding before the cast, the comment explaining why Reset points the markers at the last slot, and the AddData overrun comment all become false and are rewritten. The callers can notice two differences: the spurious single failures stop, and stale waves that were measured before are now rejected.

@@ -22,13 +22,13 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Pointing every marker at the last slot means a freshly reset calculator fails the
-			// equal-point checks until the Set calls run.
-			m_startPnt = m_dataArray.Length - 1;
-			m_middlePnt = m_dataArray.Length - 1;
-			m_endPnt = m_dataArray.Length - 1;
+			// Setting every marker to zero means a freshly reset calculator fails the ordering
+			// check until the Set calls run.
+			m_startPnt = 0;
+			m_middlePnt = 0;
+			m_endPnt = 0;
 			m_pnt = 0;
-			m_overrun = false;
+			m_count = 0;
 		}
 
         /// <summary>
@@ -36,25 +36,24 @@
         /// </summary>
 		public void AddData(double eegData)
 		{
-			// Overrun is raised when writing reaches the start point, since that sample would be
-			// overwritten. The next CalcWaveParams call then fails once and clears the flag.
-			if ( m_pnt == m_startPnt )
-				m_overrun = true;
+			// The total count is kept so CalcWaveParams can tell which points are still held in
+			// the buffer and which were not written yet or were already overwritten.
 			m_dataArray [m_pnt ++] = eegData;
 			m_pnt %= m_dataArray.Length;
+			m_count ++;
 		}
 		#region start, middle, end points
 		private int m_pnt;
-		private bool m_overrun = false;
-
-		/// <summary>
-        /// end point within the buffer
+		private ulong m_count;
+
+		/// <summary>
+        /// end point, counted from the first sample added after Reset
 		/// </summary>
 		public void SetEndPnt (ulong endPnt)
 		{
-			// The modulo comes before the cast, so scans above int range still give an index in
-			// the buffer.
-			m_endPnt = (int)(endPnt % (ulong)m_dataArray.Length);
+			// The point is kept as given and only reduced to a buffer index when a sample is
+			// read, so scans above int range still work.
+			m_endPnt = endPnt;
 		}
 
 		/// <summary>
@@ -62,20 +61,20 @@
 		/// </summary>
 		public void SetStartPnt (ulong startPnt)
 		{
-			m_startPnt = (int)(startPnt % (ulong)m_dataArray.Length);
-		}
-
-		/// <summary>
-        /// middle point within the buffer
+			m_startPnt = startPnt;
+		}
+
+		/// <summary>
+        /// middle point, counted from the first sample added after Reset
 		/// </summary>
 		public void SetMiddlePnt (ulong middlePnt)
 		{
-			m_middlePnt = (int)(middlePnt % (ulong)m_dataArray.Length);
-		}
-
-		private int m_startPnt;
-		private int m_middlePnt;
-		private int m_endPnt;
+			m_middlePnt = middlePnt;
+		}
+
+		private ulong m_startPnt;
+		private ulong m_middlePnt;
+		private ulong m_endPnt;
 		#endregion
 
 		#region wave processing - CalcWaveParams
@@ -94,6 +93,33 @@
         double m_durationLineLevel = 0.9;
 
 		/// <summary>
+        /// the sample stored for a point counted from the first sample added after Reset
+		/// </summary>
+		private double Sample (ulong pnt)
+		{
+			return m_dataArray [(int)(pnt % (ulong)m_dataArray.Length)];
+		}
+
+		/// <summary>
+        /// true if start, middle and end are in order, already added and not yet overwritten
+		/// </summary>
+		private bool PointsAvailable ()
+		{
+			// The points must follow each other strictly, as a wave needs three distinct samples.
+			if (m_startPnt >= m_middlePnt || m_middlePnt >= m_endPnt)
+				return false;
+			// The end point must already have been added; otherwise its slot still holds a
+			// sample from the previous pass through the buffer.
+			if (m_endPnt >= m_count)
+				return false;
+			// The start point must not have been overwritten yet. The buffer holds the last
+			// m_dataArray.Length samples added.
+			if (m_count - m_startPnt > (ulong)m_dataArray.Length)
+				return false;
+			return true;
+		}
+
+		/// <summary>
         /// must be invoked after all the SetXxx calls
 		/// </summary>
 		public bool CalcWaveParams (out double amp, out double leftDist, out double rightDist)
@@ -101,18 +127,13 @@
 			amp = 0.0;
 			leftDist = 0.0;
 			rightDist = 0.0;
-			if (m_overrun)
-			{
-				m_overrun = false;
-				return false;
-			}
-			double startVal = m_dataArray [m_startPnt];
-			double middleVal = m_dataArray [m_middlePnt];
-			double endVal = m_dataArray [m_endPnt];
+			if (!PointsAvailable ())
+				return false;
+			double startVal = Sample (m_startPnt);
+			double middleVal = Sample (m_middlePnt);
+			double endVal = Sample (m_endPnt);
 
 			// do some checks
-			if (m_startPnt == m_middlePnt || m_middlePnt == m_endPnt)
-				return false;
 			if (startVal == middleVal || middleVal == endVal)
 				return false;
 			// A monotonic run of three points has no peak in the middle, so it is rejected.
@@ -136,66 +157,53 @@
 			// the line normal to the amp of the wave part
 			double durationLine = sign*(middleVal - m_durationLineLevel*(middleVal - localEnd));
 			amp = (middleVal - localEnd);
-			int pnt;
 			// the right duration - still pnts is needed
 			if (m_middlePnt != m_endPnt)
 			{
-                int foundPnt = -1;
-				int pos = (m_middlePnt + 1) % m_dataArray.Length;
-				int end = (m_endPnt + 1) % m_dataArray.Length;
-				// The scan walks forward, wrapping around the ring buffer, to the first sample at
-				// or below the line.
-				for (pnt = pos; pnt != end; pnt = (pnt + 1) % m_dataArray.Length)
+				// The scan walks forward to the first sample at or below the line. If none is
+				// found before the end point, the end point is used.
+				ulong foundPnt = m_endPnt;
+				for (ulong pnt = m_middlePnt + 1; pnt < m_endPnt; pnt ++)
 				{
-					if (sign * m_dataArray [pnt] <= durationLine)
+					if (sign * Sample (pnt) <= durationLine)
+					{
+						foundPnt = pnt;
 						break;
+					}
 				}
-				if (pnt == end) // if not found => set the middle pnt to the end one
-                {
-                    foundPnt = m_endPnt;
-                }
-                else
-                {
-                    foundPnt = pnt;
-                }
-                int topPnt = (foundPnt - 1 + m_dataArray.Length) % m_dataArray.Length;
-                int bottomPnt = foundPnt;
-                double topVal = sign * m_dataArray[topPnt];
-                double bottomVal = sign * m_dataArray[bottomPnt];
+				ulong topPnt = foundPnt - 1;
+				ulong bottomPnt = foundPnt;
+				double topVal = sign * Sample (topPnt);
+				double bottomVal = sign * Sample (bottomPnt);
 				// The whole-sample distance is counted to the sample just before the crossing,
 				// then a linear interpolation adds the fraction. For example, if the values are 30
 				// then 5 and the line is 10, the fraction is (10-30)/(5-30) = 0.8.
-				rightDist = (topPnt - m_middlePnt + m_dataArray.Length) % m_dataArray.Length;
+				rightDist = topPnt - m_middlePnt;
                 if (bottomVal != topVal)
 				    rightDist += (durationLine - topVal) / (bottomVal - topVal);
 			}
 			// the left duration
 			if (m_startPnt != m_middlePnt)
 			{
-                int foundPnt = -1;
-				int pos = (m_middlePnt - 1 + m_dataArray.Length) % m_dataArray.Length;
-				int end = (m_startPnt - 1 + m_dataArray.Length) % m_dataArray.Length;
-				for (pnt = pos; pnt != end; pnt = (pnt - 1 + m_dataArray.Length) % m_dataArray.Length)
+				// The scan walks backward while it is still above the start point, so it never
+				// steps below zero. If nothing is found, the start point is used.
+				ulong foundPnt = m_startPnt;
+				for (ulong pnt = m_middlePnt - 1; pnt > m_startPnt; pnt --)
 				{
-					if (sign * m_dataArray [pnt] <= durationLine)
+					if (sign * Sample (pnt) <= durationLine)
+					{
+						foundPnt = pnt;
 						break;
-                }
-                if (pnt == end) // if not found => set the middle pnt to the start one
-                {
-                    foundPnt = m_startPnt;
-                }
-                else
-                {
-                    foundPnt = pnt;
-                }
-                int bottomPnt = foundPnt;
-                int topPnt = (bottomPnt + 1) % m_dataArray.Length;
-                double topVal = sign * m_dataArray[topPnt];
-                double bottomVal = sign * m_dataArray[bottomPnt];
+					}
+				}
+				ulong bottomPnt = foundPnt;
+				ulong topPnt = bottomPnt + 1;
+				double topVal = sign * Sample (topPnt);
+				double bottomVal = sign * Sample (bottomPnt);
 				// This mirrors the right side by walking backward. The fraction is subtracted
 				// because the interpolation runs from the sample after the crossing toward the
 				// peak.
-				leftDist = (m_middlePnt - bottomPnt + m_dataArray.Length) % m_dataArray.Length;
+				leftDist = m_middlePnt - bottomPnt;
                 if (leftDist != 0.0 && topVal != bottomVal)
 				    leftDist -= (durationLine - bottomVal) / (topVal - bottomVal);
 			}
